A touch on the home character that yields no talk message still discards the message being spoken, so its delayed second voice is lost. A voiceless message also leaves an earlier delayed voice pending. Ignored touches should change nothing, and delayed voices should never outlive their message.

OnTouchEvent stores the result of GetRandomTalkMessage straight into mCurrentTalkMessage and only then checks whether sensorArea and sensorGreet are both 0. When they are, it returns, but the field has already been overwritten. That matters because the display update plays Convert.ToInt32(mCurrentTalkMessage.voiceId) later on, probably when mVoice2Timer runs out. A touch that is meant to be dropped therefore swaps the data under a voice that is still waiting.

The mirror image sits at the end of the method. The branch for messages without a voice hides the talk box but leaves mVoice2Timer as it is. If an earlier message is still waiting for its second voice, that countdown carries on while mCurrentTalkMessage already describes a message that has no voice at all.

Suppose the current message has voiceId 812, its second voice is pending with 0.4 on the timer, and no forced motion blocks touches. A touch returning an empty message, presumably with voiceId 0, now replaces the field, so the delayed playback asks for 0. With the result held in a local until the check passes, the field still says 812 and the line plays. If the touch returns a real message without a voice instead, the timer stays at 0.4 today; afterwards it is -1, the value that stands for nothing pending. Clearing the timer on dropped touches would be simpler, but it would silence the very line the player is waiting for.

In the voiceless branch I reset only the timer and do not call StopCurrentLive2DVoice, since that would also cut off a voice already playing, which is a separate decision. Everything after the check keeps reading mCurrentTalkMessage, so accepted messages are handled as before. A test should pin that an empty result leaves both the field and a pending timer untouched, and that a voiceless message takes over the field and ends with the timer at -1. It still has to be checked that GetRandomTalkMessage does not itself write the field.

@@ -285,14 +285,17 @@
             OppaiContinueTouchCount = 0;
         }
 
-        mCurrentTalkMessage = GetRandomTalkMessage(iSensorIdx);
+        var tTalkMessage = GetRandomTalkMessage(iSensorIdx);
 
         // A message with both sensorArea and sensorGreet at 0 counts as no message, and the touch
-        // is dropped.
-        if (mCurrentTalkMessage.sensorArea == 0 && mCurrentTalkMessage.sensorGreet == 0)
-        {
-            return;
-        }
+        // is dropped. mCurrentTalkMessage is left alone in that case, because a pending second
+        // voice still takes its voice id from it.
+        if (tTalkMessage.sensorArea == 0 && tTalkMessage.sensorGreet == 0)
+        {
+            return;
+        }
+
+        mCurrentTalkMessage = tTalkMessage;
 
         TL2DActionSet tActionSet = GFunction.GetL2DActionSetById(mCurrentTalkMessage.actionSetId);
 
@@ -356,7 +359,9 @@
         }
         else
         {
-            // Messages without a voice leave the talk box hidden.
+            // Messages without a voice leave the talk box hidden and clear any second voice still
+            // pending from an earlier message, since mCurrentTalkMessage no longer holds its id.
+            mVoice2Timer = -1.000000f;
             SetTalkBoxDisplay(false, 0.000000f);
         }
     }
